Login failures should say what actually went wrong. Today, if the login request to the server breaks down, the user only sees the result of the offline check, so someone who is connected is told to connect to the internet first, or just reads "Incorrect password." A failed offline check that follows a broken online attempt should also say why the online attempt failed. Separately, when the server accepts the login but saving the user locally fails, the login should still succeed with the server's result. Messages for users who are offline from the start should stay unchanged.

LoginAsync tries the API when it reports being online and otherwise checks the local database. The weak spot is the join between the two. A single bare catch covers the whole online attempt, drops the exception and lets the method carry on as if the machine had been offline all along. Everything after that point speaks only about offline credentials.

The first consequence is a misleading message. Take a user whose app is online, who has never signed in on this machine, and whose request ends in an HttpRequestException without a status code. GetUserByUsername returns null and the text is "No offline credentials found. Please login while connected to the internet first." The user is connected, so the advice leads nowhere. With the reason kept, the same input gives "The server could not be reached. No offline credentials found. Please try again when the server is available."

The second consequence is worse, because the catch also covers UpsertUser. The server can accept the password, CurrentUser is assigned, and then a failed local write throws. Control falls into the offline check, which on a fresh machine finds no record and returns Success = false, although CurrentUser already holds the user. If an older record exists and matches, the login succeeds but is labelled "Logged in offline." and CurrentUser is replaced by the older copy. The comment in that block says only an exception from the API call falls through, so this is clearly not the intent.

For the write I want a narrow catch around UpsertUser alone, in a small CacheForOffline method. The local copy is a convenience for later, and the server's answer is already final, so a failed write should not change it. With that in place, an accepted login whose write throws returns the API's own result object, with CurrentUser set to the same user. The existing comment about what falls through becomes accurate without rewording.

I considered telling the user that the local save failed. The obvious way is to alter the Message on the result that came from the API, but that replaces the server's text on a successful login, and the screen probably treats a success as a reason to move on anyway. Building a fresh LoginResult risks losing whatever else the API put on it. I leave the result untouched and accept that this failure is silent; its cost is that offline login keeps using the previous record, or finds none, until a later online login saves one. The comment on the method says so.

For the request itself I keep catching every exception, since falling back to the offline check is the behaviour people rely on when the server is down. What changes is that the exception is turned into a short sentence and held in onlineError. I do not show ex.Message directly: it is written for developers, it varies by platform and it can be long. Four sentences are enough: no response in time, an error status from the server, server not reached, and a general one for anything else.

The order of those cases matters. HttpClient reports its own timeout as a cancelled task, so OperationCanceledException has to count as a timeout alongside TimeoutException. An HttpRequestException that carries a StatusCode means the server did answer, so saying it could not be reached would be wrong; a 503 gives "The server reported an error (503)." That case must therefore come before the plain HttpRequestException. Whether the API class lets all of these through or wraps some of them still has to be checked, but a wrapped one simply lands on "The online login could not be completed."

The three offline failures then share one helper, OfflineFailure, which puts the reason in front when there is one and otherwise leaves the message alone. For a wrong password after a timeout, the present text is "Incorrect password."; the new one is "The server did not respond in time. Incorrect password." That also helps someone who has changed their password on the server, because it hints that the check ran against the saved copy. Only the missing-record case needs a second wording, as its advice to get connected is wrong for someone who already is.

Much stays as it is. When IsOnline is false, onlineError is null and all three texts come out exactly as today. A login the server refuses is still returned directly, without an offline check. The offline success keeps "Logged in offline.", and the password is still checked before IsActive. VerifyWerkzeugPassword, which two manager forms also call, is not involved.

Tests should pin down the two joins. With an API stand-in that throws, each offline failure should start with the matching reason, including the pair of HttpRequestException cases with and without a status. With a database whose write throws after an accepted login, the returned object should be the API's own and CurrentUser should be its user. A last case with IsOnline false should compare the three messages in full, so that the plain offline texts cannot drift.

@@ -1,11 +1,14 @@
 /*
  * Signs a user in through the remote API when it reports being online, and otherwise checks a
  * locally cached user record. A successful online login stores the returned user locally, so a
- * later offline login can check the password against that stored hash. CurrentUser holds the
+ * later offline login can check the password against that stored hash; the login still succeeds
+ * when storing fails. If the API call throws, the message of a failed offline check begins with
+ * the reason. CurrentUser holds the
  * signed-in user from either path until Logout clears it and the API token. Stored hashes are
  * either "pbkdf2:sha256:" prefixed strings or plain SHA-256 hex.
  */
 using System;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
 
         public async Task<LoginResult> LoginAsync(string username, string password)
         {
+            // Set only when the online attempt throws; stays null when the app is offline.
+            string? onlineError = null;
+
             // Try online login first
             if (_api.IsOnline)
             {
@@ -37,32 +43,71 @@
                     if (result.Success && result.User != null)
                     {
                         CurrentUser = result.User;
-                        _db.UpsertUser(result.User); // Cache for offline
+                        CacheForOffline(result.User);
                         return result;
                     }
                     // A failed online result is returned as it is; only an exception from the API
                     // call falls through to the offline check.
                     return result;
                 }
-                catch { /* fall through to offline */ }
+                catch (Exception ex)
+                {
+                    // Fall through to offline, keeping the reason for its failure messages.
+                    onlineError = DescribeOnlineError(ex);
+                }
             }
 
             // Offline login — check local DB
             var user = _db.GetUserByUsername(username);
             if (user == null)
-                return new LoginResult { Success = false, Message = "No offline credentials found. Please login while connected to the internet first.", IsOffline = true };
+                return OfflineFailure(onlineError == null
+                    ? "No offline credentials found. Please login while connected to the internet first."
+                    : "No offline credentials found. Please try again when the server is available.", onlineError);
 
             // The password is checked before IsActive, so the inactive-account message appears
             // only after a correct password.
             if (!VerifyWerkzeugPassword(password, user.PasswordHash))
-                return new LoginResult { Success = false, Message = "Incorrect password.", IsOffline = true };
+                return OfflineFailure("Incorrect password.", onlineError);
 
             if (!user.IsActive)
-                return new LoginResult { Success = false, Message = "Account is inactive.", IsOffline = true };
+                return OfflineFailure("Account is inactive.", onlineError);
 
             CurrentUser = user;
             _api.SetCredentials(username, password);
             return new LoginResult { Success = true, Message = "Logged in offline.", User = user, IsOffline = true };
+        }
+
+        // The server has already accepted the login, so a failed local write must not undo it.
+        // Offline login then keeps using the previous record, if any, until a later online login
+        // stores a new one.
+        private void CacheForOffline(User user)
+        {
+            try
+            {
+                _db.UpsertUser(user);
+            }
+            catch { /* the next online login tries again */ }
+        }
+
+        private static string DescribeOnlineError(Exception ex)
+        {
+            return ex switch
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                OperationCanceledException or TimeoutException => "The server did not respond in time.",
+                // A status code means the server was reached and answered with an error.
+                HttpRequestException { StatusCode: { } code } => $"The server reported an error ({(int)code}).",
+                HttpRequestException => "The server could not be reached.",
+                _ => "The online login could not be completed."
+            };
+        }
+
+        private static LoginResult OfflineFailure(string message, string? onlineError)
+        {
+            if (onlineError != null)
+                message = $"{onlineError} {message}";
+
+            return new LoginResult { Success = false, Message = message, IsOffline = true };
         }
 
         public void Logout()
